A manager can page through the reports that name them, but only through all of them. There is no way to ask for those from a given week, or those that mention a certain word, although the ten-row search over a user's own reports already offers this. Let the manager's paged list be narrowed by begin date, end date and key, with the same meaning those filters have in that search. The count must respect the filters too, so that page numbers stay right. Existing calls without filters must return what they return now.

SelectManagePaged takes a page size, a page index, the docount switch and a user id. Its only condition on which reports qualify is that the user id occurs in the Managers text. A manager who wants last month's reports therefore has to page through everything, and the longer the list grows the less useful that becomes.

The conditions I need already exist in SelectTop10Bywhere. It accepts BeginTime, EndTime and key as strings, treats the empty string as no filter, and searches the title and four note columns for the key. It cannot serve the manager's list, though, because it restricts Report.UserId to the given user and keeps only rows up to ROWNUM 10. The need is to carry its filters over to the paged list, while leaving its own selection of rows alone.

I want an overload of SelectManagePaged with three more strings, and I want the four-argument form to forward to it with three empty strings. Optional parameters on the existing method look shorter, but they would change its signature, and callers probably reach this class through an interface that declares the four-argument form. An overload leaves that form intact. If callers do go through such an interface, it will need the wider form as well before they can use the filters, and that still has to be checked.

The second choice is whether to copy the filter clauses or share them. Copying them would mean up to three sets of the same conditions: the ten-row search, the count and the page. A later change to one could easily miss the others, and a count that filters differently from its page is a bug that shows up as a blank last page. I prefer one private helper, AppendFilter, which appends the clauses and the matching parameters together, so neither can be present without the other.

The helper needs to know how the report table is called in the statement. The ten-row search and the count query use the name Report, but the page query reads from Report t1, and once a table has an alias Oracle expects the alias as the qualifier. So the helper takes the qualifier as an argument: "Report" in two cases and "t1" in the third. Leaving the columns unqualified would avoid the argument, but it would make the statement depend on no joined table having a column such as Note1, which I would rather not assume.

Where the clauses go matters. In the page query they have to follow the Managers condition inside the innermost select, ahead of ORDER BY and so ahead of the row numbering. Filtering further out, next to the bounds on r, would number all reports first and then drop some, leaving pages of uneven length. In the count query the clauses simply follow the existing conditions. The key condition is a chain of ORs, so its parentheses have to stay; without them a report matching on a note would slip past the manager condition.

Parameters need a slightly different container. SelectTop10Bywhere reserves an array of five and fills the first three positions only when a filter is in use, so an unused filter leaves an empty entry in what is passed on. If I gave the manager's list the same fixed array, its plain unfiltered call would start handing over empty entries where today it hands over exactly one parameter. A List<OracleParameter> that grows only as clauses are appended avoids that. It is turned into an array at the end, so the calls that run the statements can stay as they are.

Take the present manager call with pageSize 10, pageIndex 2 and docount false. The bounds are r > 20 and r <= 30 over every report naming the user. After the change the same four arguments go through the overload with empty strings, AppendFilter appends nothing, and the statement text is identical with the single :UserId parameter. With docount true the count text is unchanged in the same way.

Now take the same page with BeginTime "2024-03-01", EndTime "2024-03-31" and the key "budget". Today there is nowhere to pass those values. With the overload, the inner select gains t1.ReportTime >= :BeginDate, bound to midnight on 1 March, t1.ReportTime <= :EndDate, bound to 23:59:59 on 31 March, and the parenthesised key condition. The numbering then covers only matching reports, so r > 20 and r <= 30 means matches 21 to 30. With docount true the same three conditions apply to Report, and the total describes the filtered list.

Some edge cases follow from reusing the existing rules. Giving the same date twice covers that whole day, since the two ends are extended to its first and last second. Text that does not parse as a date makes Convert.ToDateTime throw FormatException before anything reaches the database, just as the ten-row search behaves now. Only the empty string means no filter; a null is compared as a different value and counts as given. I keep that rule rather than giving the two searches different ideas of what an unset filter is.

One existing difference between the count and the page stays. The page joins c_user and LU_US_DE while the count reads Report alone, so a report whose author or department row is missing is counted but not listed. That is true without any filter and the filters neither cause it nor widen it. Changing it would alter totals that callers get today, so I leave it out of this work.

For SelectTop10Bywhere the move should not be noticeable in its results. With the qualifier Report the helper produces the same clause text, in the same order, with the same parameter names and types, and us_code and userId are still bound every time. What does change is that unused filters no longer leave empty entries in the parameter array. The position of a parameter after an unused filter shifts as a result, but System.Data.OracleClient binds by name, so the position carries no meaning.

Some comments have to move along with this. The one describing five reserved slots stops being true, and so does the one saying that a single parameter serves both branches of the manager's query. The explanation of how the date strings are extended belongs in the helper, where that work now happens. The summary at the top of the file should also say that the manager's list can be narrowed, since it describes what the paged methods offer.

Tests should pin down the count and the page together, on data where authors and departments exist: for each combination of filters, the total must equal the number of rows gathered over all pages. They should include a report at 23:59:59 on the end date, one at midnight on the following day, and a report that matches the key only in Note4 but does not name the manager, which must stay out. The four-argument call should give the same rows as the longer one with three empty strings, and the ten-row search deserves a run with no filters and with all of them.

@@ -5,9 +5,11 @@
  * Delete removes a report and its comments and flags its attachment, all inside one PL/SQL block.
  * The select methods join Report to c_user and LU_US_DE to add the author's name and department
  * name, then return the first table of the result. The paged methods return either a count or one
- * page, chosen by docount.
+ * page, chosen by docount. SelectManagePaged can also be narrowed by report date and by a key,
+ * using the same conditions as SelectTop10Bywhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Microsoft.ApplicationBlocks.Data;
@@ -256,16 +258,27 @@
         /// </summary>
         public DataTable SelectManagePaged(int pageSize, int pageIndex, bool docount, string userId)
         {
-            StringBuilder strSql = new StringBuilder();
+            // Empty filters add no condition, so every report that names userId is covered.
+            return SelectManagePaged(pageSize, pageIndex, docount, userId, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// 为登录用户显示需要查看的汇报(可按日期和关键字筛选,空字符串表示不限)
+        /// </summary>
+        public DataTable SelectManagePaged(int pageSize, int pageIndex, bool docount, string userId, string BeginTime, string EndTime, string key)
+        {
+            StringBuilder strSql = new StringBuilder();
+            List<OracleParameter> parameterList = new List<OracleParameter>();
 
             // With docount true, the result is a one-row, one-column table holding the number of
-            // reports whose Managers text contains userId. Otherwise it is one page of those
-            // reports.
+            // reports whose Managers text contains userId and which pass the filters. Otherwise it
+            // is one page of those reports.
             if (docount == true)
             {
                 // instr(MANAGERS,:UserId) > 0 keeps rows where the user id occurs anywhere within
                 // the Managers string.
                 strSql.Append("    SELECT COUNT(ReportId) FROM Report where instr(MANAGERS,:UserId)>0 and MANAGERS is not  null ");
+                AppendFilter(strSql, parameterList, "Report", BeginTime, EndTime, key);
             }
             else
             {
@@ -278,16 +291,19 @@
                 strSql.Append(" WHERE ");
                 strSql.Append("  t1.UserId = t0.US_Code ");
                 strSql.Append("  AND t0.US_DepartId = t2.DE_CODE AND instr(MANAGERS,:UserId)>0 and MANAGERS is not  null  ");
+                // The filters belong in the innermost query, so that only matching rows are numbered.
+                AppendFilter(strSql, parameterList, "t1", BeginTime, EndTime, key);
                 // pageIndex is zero-based. With pageSize 10 and pageIndex 2, the bounds are r > 20
                 // and r <= 30, which gives rows 21 to 30 of the newest-first list.
                 strSql.Append("     ORDER BY t1.ReportId DESC ) t )  where r>" + (pageIndex * pageSize).ToString() + " and r<=" + ((pageIndex + 1) * pageSize).ToString());
             }
 
-            // The count query and the page query both use :UserId, so this single parameter serves
-            // either branch.
-            OracleParameter[] parameters ={
-					new OracleParameter(":UserId", OracleType.VarChar,20)};
-            parameters[0].Value = userId;
+            // The count query and the page query both use :UserId, so it is bound in every case,
+            // next to whatever the filters have added.
+            OracleParameter userIdParameter = new OracleParameter(":UserId", OracleType.VarChar, 20);
+            userIdParameter.Value = userId;
+            parameterList.Add(userIdParameter);
+            OracleParameter[] parameters = parameterList.ToArray();
 
             DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
             ds.Tables[0].TableName = "Report";
@@ -473,10 +489,8 @@
         /// </summary>
         public DataTable SelectTop10Bywhere(string userId, string BeginTime, string EndTime, string key, string us_code)
         {
-            // Five slots are reserved: 0 for the begin date, 1 for the end date, 2 for the key, 3
-            // for us_code and 4 for userId. A filter's slot is filled only when its clause is
-            // appended to the SQL.
-            OracleParameter[] parameters = new OracleParameter[5];
+            // A filter's parameter is in the list only when its clause is appended to the SQL.
+            List<OracleParameter> parameterList = new List<OracleParameter>();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * from (SELECT ");
             // As in SelectTop10, MANAGERS holds the position of us_code in the Managers text, not
@@ -497,45 +511,58 @@
             strSql.Append("Report.UserId = c_user.US_Code ");
             strSql.Append("AND c_user.US_DepartId = LU_US_DE.DE_Code ");
             strSql.Append("    AND Report.UserId = :UserId ");
+            AppendFilter(strSql, parameterList, "Report", BeginTime, EndTime, key);
+
+            // us_code and userId are bound in every case because the base query text, appended
+            // unconditionally above, uses both.
+            OracleParameter usCodeParameter = new OracleParameter(":us_code", OracleType.NVarChar, 20);
+            usCodeParameter.Value = us_code;
+            parameterList.Add(usCodeParameter);
+
+            OracleParameter userIdParameter = new OracleParameter(":UserId", OracleType.VarChar, 20);
+            userIdParameter.Value = userId;
+            parameterList.Add(userIdParameter);
+            OracleParameter[] parameters = parameterList.ToArray();
+
+            // The inner query is sorted by ReportTime first, so ROWNUM keeps the ten latest.
+            strSql.Append(" ORDER BY ReportTime DESC ) where  ROWNUM <= 10");
+            // Unlike the other selects, this table keeps its default name.
+            return OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters).Tables[0];
+        }
+
+        /// <summary>
+        /// 追加日期和关键字查询条件
+        /// </summary>
+        private static void AppendFilter(StringBuilder strSql, List<OracleParameter> parameterList, string table, string BeginTime, string EndTime, string key)
+        {
+            // table is the name or alias that the Report table has in the query being built.
             // BeginTime and EndTime are date strings extended to the first and the last second of
             // their day, so a range from one date to that same date covers the whole day.
             // Convert.ToDateTime throws FormatException for text it cannot parse.
             if (BeginTime != string.Empty)
             {
-                strSql.Append(" AND Report.ReportTime >= :BeginDate ");
-                parameters[0] = new OracleParameter(":BeginDate", OracleType.DateTime);
-                parameters[0].Value = Convert.ToDateTime(BeginTime + " 00:00:00");
+                strSql.AppendFormat(" AND {0}.ReportTime >= :BeginDate ", table);
+                OracleParameter beginParameter = new OracleParameter(":BeginDate", OracleType.DateTime);
+                beginParameter.Value = Convert.ToDateTime(BeginTime + " 00:00:00");
+                parameterList.Add(beginParameter);
             }
             if (EndTime != string.Empty)
             {
-                strSql.Append(" AND Report.ReportTime <= :EndDate ");
-                parameters[1] = new OracleParameter(":EndDate", OracleType.DateTime);
-                parameters[1].Value = Convert.ToDateTime(EndTime + " 23:59:59");
+                strSql.AppendFormat(" AND {0}.ReportTime <= :EndDate ", table);
+                OracleParameter endParameter = new OracleParameter(":EndDate", OracleType.DateTime);
+                endParameter.Value = Convert.ToDateTime(EndTime + " 23:59:59");
+                parameterList.Add(endParameter);
             }
             if (key != string.Empty)
             {
                 // The single :Key parameter is wrapped in % wildcards and matched against the
                 // title and the four note columns; a report matches if any of them contains the
                 // key.
-                strSql.Append(" AND (Report.Title LIKE '%' || :Key || '%' OR Report.Note1 LIKE '%' || :Key || '%' OR Report.Note2 LIKE '%' || :Key || '%' OR Report.Note3 LIKE '%' || :Key || '%' OR Report.Note4 LIKE '%' || :Key || '%') ");
-
-                parameters[2] = new OracleParameter(":Key", OracleType.NVarChar);
-                parameters[2].Value = key;
-            }
-
-
-            // us_code and userId are bound in every case because the base query text, appended
-            // unconditionally above, uses both.
-            parameters[3] = new OracleParameter(":us_code", OracleType.NVarChar, 20);
-            parameters[3].Value = us_code;
-
-            parameters[4] = new OracleParameter(":UserId", OracleType.VarChar, 20);
-            parameters[4].Value = userId;
-
-            // The inner query is sorted by ReportTime first, so ROWNUM keeps the ten latest.
-            strSql.Append(" ORDER BY ReportTime DESC ) where  ROWNUM <= 10");
-            // Unlike the other selects, this table keeps its default name.
-            return OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters).Tables[0];
+                strSql.AppendFormat(" AND ({0}.Title LIKE '%' || :Key || '%' OR {0}.Note1 LIKE '%' || :Key || '%' OR {0}.Note2 LIKE '%' || :Key || '%' OR {0}.Note3 LIKE '%' || :Key || '%' OR {0}.Note4 LIKE '%' || :Key || '%') ", table);
+                OracleParameter keyParameter = new OracleParameter(":Key", OracleType.NVarChar);
+                keyParameter.Value = key;
+                parameterList.Add(keyParameter);
+            }
         }
         #endregion  BasicMethod
     }
